When the insertion plane for a wall opening cannot be built, the pair is often excluded as outside the Revit bounds even though its intersection point lies well inside the model. That sends users looking for a distance problem that does not exist. The out-of-bounds reason should appear only when the point really is out of range; every other plane failure should be reported as an unexpected error.

When the plane fails, the code looks at the exception in ex and reports OutOfRevitBounds if either of two things holds: the HResult equals -2146233088, or the message contains "point lies outside of Revit". Everything else falls through to UnexpectedErrorOccured. The weak half is the number. In .NET, -2146233088 is 0x80131500, the default HResult of System.Exception itself, so any exception type that never assigns its own code carries it. It says nothing about a point or a range, and because the two tests are joined by an or, the message is never consulted once the number matches.

Take an intersection point at (10, 20, 5) and a plane failure caused by something else, such as an unusable normal, that surfaces as an exception with the default HResult. Today the pair is excluded as OutOfRevitBounds, which is plainly false for that point. With the new check the point is within limits and the message does not mention bounds, so the reason becomes UnexpectedErrorOccured. Now take a point with X at 1,000,000 feet and the same kind of exception: today it gets OutOfRevitBounds by luck of the number, and afterwards it gets the same reason because the point itself fails the limit test.

Simply deleting the HResult comparison is tempting, but it would leave only an English message fragment. If Revit words the error differently, a truly distant point would then slip into UnexpectedErrorOccured, and covering that is probably why the number was there. Asking Revit directly through XYZ.IsWithinLengthLimits answers the real question and depends on neither wording nor error codes. I keep the message test as a second route, so a failure that already names the bounds explicitly still gets the reason it has now, even if the two limit checks disagree at the very edge.

Two edge cases follow. A null point must not reach the Revit call, since that would throw in the middle of classifying a failure, so the check skips it and relies on the message. A plane failure with no exception at all is UnexpectedErrorOccured today whatever the point is; now a distant point in that situation is reported as OutOfRevitBounds, which is the truthful answer. The category is NotSupportedIntersection on both outcomes, as before, so only the reason can differ. The limit check has to exist in every Revit version this is built for; it probably does, but that is worth confirming.

Tests should pin down four failures: a nearby point with a default-HResult exception and an unrelated message, a distant point with the same exception, a distant point with no exception, and a nearby point whose message names the bounds. Only the first should end as UnexpectedErrorOccured. The IsSimpleWall predicate, which the provider factories use to pick straight walls, needs no change.

@@ -99,20 +99,12 @@
                         }
                         else
                         {
-                            if (ex != null)
-                            {
-                                // This HResult or message is taken to mean the point is outside
-                                // the modelling bounds. Any other plane failure, including one
-                                // with no exception, becomes UnexpectedErrorOccured.
-                                if (ex.HResult == -2146233088 || (!String.IsNullOrWhiteSpace(ex.Message) && ex.Message.Contains("point lies outside of Revit")))
-                                {
-                                    result.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                                    result.InsertionStatus = ExcludeReason.OutOfRevitBounds;
-                                    return result;
-                                }
-                            }
+                            // Only a point that is really out of range is reported as such. Any
+                            // other plane failure becomes UnexpectedErrorOccured.
                             result.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                            result.InsertionStatus = ExcludeReason.UnexpectedErrorOccured;
+                            result.InsertionStatus = IsOutsideRevitBounds(result.IntersectionPoint, ex)
+                                ? ExcludeReason.OutOfRevitBounds
+                                : ExcludeReason.UnexpectedErrorOccured;
                         }
                     }
                     else
@@ -146,5 +138,21 @@
                    (item?.HostElement?.oElement as Wall != null) &&
                    LocationUtils.GetLocationCurveCurve(item?.HostElement?.oElement) as Line != null;
         }
+
+        /// <summary>
+        /// True when the point is beyond the Revit design limits, or when the plane error says so.
+        /// The HResult is not used: most exceptions share the default one.
+        /// </summary>
+        private static bool IsOutsideRevitBounds(XYZ point, Exception planeError)
+        {
+            if (point != null && !XYZ.IsWithinLengthLimits(point))
+            {
+                return true;
+            }
+
+            return planeError != null &&
+                   !String.IsNullOrWhiteSpace(planeError.Message) &&
+                   planeError.Message.Contains("point lies outside of Revit");
+        }
     }
 }
